The banker button can show a view that does not match its mode. If isShow is set to false while the player is the banker, the cancel view stays up together with the "Applycancel" label. When isShow later goes back to true, the old label and sprite remain until isBanker is next assigned. A banker state assigned before the button wakes also loses its cancel view. Players should always see the view for the current mode, whichever property changed last. Setting isShow to true when it is already true must still leave the visuals alone.

The button has two pieces of state, IsShow and IsBanker, and three possible looks: the cancel view for a banker, the apply view with the "applybanker" label, and the view with the "Applycancel" label while IsShow is false. Today each setter paints only the part of the picture it happens to care about. The result therefore depends on what was on screen before the assignment, and some sequences leave a mixture behind.

The clearest case is the isShow setter. When it receives false, it sets the background to "BJL_BeBanker_new", activates Apply and writes the "Applycancel" text, but it never touches Cancel. That is harmless if the previous look was the apply view, because the isBanker setter had already deactivated Cancel. If the previous look was the cancel view, Cancel is still active, and the two objects end up on the button at once.

The way back is wrong too. Assigning true only stores the flag, and the summary above the property says so openly: the visuals stay as they are until isBanker is set. The flag then says banker mode while the label still reads "Applycancel". Both BaccaratBankerManager and GameSceneManager pass a variable into isShow, so a false followed by a true with no isBanker assignment in between is probably an ordinary sequence. The click handling most likely follows the same flag, which would make the stale label misleading as well as untidy.

Take a concrete run: isBanker = true, then isShow = false, then isShow = true. Under the present lines, the first step shows Cancel, hides Apply and uses "gameScene_cancelBeBankerButton". The second leaves Cancel active, activates Apply and switches the sprite to "BJL_BeBanker_new". The third changes nothing on screen, so both objects are still active although the state is that of a banker. Under the new lines, the second step deactivates Cancel and shows only Apply with "Applycancel", and the third brings back the cancel sprite with Cancel active and Apply inactive.

For a player who is not the banker, the same round trip starts from the "applybanker" label. After false and then true, the present code still displays "Applycancel"; the new code writes "applybanker" again. Cancel is inactive throughout in that case, so only the text was wrong there, which makes the fault easy to overlook when trying the button by hand.

I could patch the setter by adding a Cancel.SetActive(false) to the false branch and copying the isBanker branches into a true branch. That would cure these sequences, but it would spread the same decisions over still more places, and that split is what caused the trouble. I prefer one private method, RefreshView, which works out the whole look from the two flags. The cancel view applies only when IsShow and IsBanker are both true; every other combination is the Apply object with one of its two labels. The isBanker setter still stores its value, forces IsShow to true and then redraws, so its results are the same as today for both values.

Another shortcut would be for isShow = true to assign isBanker = IsBanker and reuse that setter. It would work, but it hides a redraw behind a property that also writes IsShow, and it still leaves the false branch painting on its own. A named method says what is happening and serves both setters equally.

There is one case where redrawing would do harm. The scene managers reach in and call Apply.SetActive(false) on this button themselves. If every assignment of true redrew the button, a repeated isShow = true could activate Apply again after they had hidden it. Today such an assignment has no visual effect, and I want to keep that. So the setter remembers the previous flag and redraws when the new value is false, as it does now, or when the button actually comes back from false. Returning from false does activate Apply for a non-banker even if someone hid it meanwhile; callers can notice that, and it is worth checking where the scene managers hide it.

Awake needs the same rule. Unity runs it only when the object first becomes active, so a property can be assigned earlier through GetComponent. It hides Cancel unconditionally, and if isBanker had been set to true by then, Apply would already be inactive and the button would show neither. Making Cancel follow the two flags fixes that, and with the field defaults it still hides Cancel. I do not call the full redraw there, since that would overwrite the initial label and sprite from the scene for no reason.

A test should pin down the active state of both objects, the sprite name and the label key after each step of the banker and non-banker round trips. It should also hide Apply by hand, assign isShow = true while it is already true, and confirm that Apply stays hidden. A last case should assign isBanker = true on an inactive object, activate it and expect Cancel to be visible. The summary on isShow has to change as well, because its statement about true becomes false.

@@ -17,7 +17,8 @@
 
     void Awake()
     {
-        Cancel.SetActive(false);
+        // The mode may have been set while the object was still inactive, so follow it here
+        Cancel.SetActive(IsShow && IsBanker);
     }
 
     /// <summary>
@@ -78,6 +79,32 @@
     }
 
     /// <summary>
+    /// Draws the whole button from IsShow and IsBanker: the cancel view for a banker in banker mode,
+    /// otherwise the apply view with the label of the current mode.
+    /// </summary>
+    private void RefreshView()
+    {
+        bool showCancel = IsShow && IsBanker;
+        UISprite background = BGTools.FindChild(gameObject, "Background").GetComponent<UISprite>();
+        Cancel.SetActive(showCancel);
+        Apply.SetActive(!showCancel);
+        if (showCancel)
+        {
+            background.spriteName = "gameScene_cancelBeBankerButton";
+            return;
+        }
+        background.spriteName = "BJL_BeBanker_new";
+        if (IsShow)
+        {
+            Apply.GetComponent<UILabel>().text = Localization.instance.Get("applybanker");
+        }
+        else
+        {
+            Apply.GetComponent<UILabel>().text = Localization.instance.Get("Applycancel");
+        }
+    }
+
+    /// <summary>
     /// Setting this always returns the button to banker mode (IsShow true) and shows either the
     /// cancel view or the apply view with its label.
     /// </summary>
@@ -91,25 +118,13 @@
         {
             IsBanker = value;
             IsShow = true;
-            if (IsBanker)
-            {
-                BGTools.FindChild(gameObject, "Background").GetComponent<UISprite>().spriteName = "gameScene_cancelBeBankerButton";
-                Cancel.SetActive(true);
-                Apply.SetActive(false);
-            }
-            else
-            {
-                BGTools.FindChild(gameObject, "Background").GetComponent<UISprite>().spriteName = "BJL_BeBanker_new";
-                Cancel.SetActive(false);
-                Apply.SetActive(true);
-                Apply.GetComponent<UILabel>().text = Localization.instance.Get("applybanker");
-            }
+            RefreshView();
         }
     }
 
     /// <summary>
-    /// Only false changes the visuals, to the "Applycancel" label; setting true leaves them as they
-    /// are until isBanker is set.
+    /// Setting false shows the "Applycancel" label alone; going back to true restores the view that
+    /// belongs to isBanker. Setting true when it is already true leaves the visuals as they are.
     /// </summary>
     public bool isShow
     {
@@ -119,12 +134,12 @@
         }
         set
         {
+            bool wasShow = IsShow;
             IsShow = value;
-            if (!IsShow)
+            // Other code hides Apply itself, so a repeated true must not bring it back
+            if (!IsShow || !wasShow)
             {
-                BGTools.FindChild(gameObject, "Background").GetComponent<UISprite>().spriteName = "BJL_BeBanker_new";
-                Apply.SetActive(true);
-                Apply.GetComponent<UILabel>().text = Localization.instance.Get("Applycancel");
+                RefreshView();
             }
         }
     }
